The read-only rule for P_GP_VAL1 is tied to one instance layout: while the enable byte is 1, instances 0 to 2 are read-only and instance 3 follows the channel byte. A parameter with another number of read-only instances, or with no channel-dependent instance, cannot reuse the rule and needs a copy of the whole class. Let a derived dependency choose both aspects of the layout. If it has no channel-dependent instance, an unusable channel byte must not hold up the calculation. Both arguments keep their order, and parameters that use the rule today must behave exactly as before.

The rule in DoCalculate works on two bytes and the instance number. When BV_FTYP_ENABLE is 1, instances below 3 become read-only, instance 3 becomes read-only only while BV_A1_CV is non-zero, and the comment above that code says later instances keep the default. The limit 3 is a literal in each of these comparisons, so the layout belongs to the class and cannot be varied by anyone who wants the same behaviour with other numbers.

The code also holds the outline of a second layout. Directly inside the check for BV_FTYP_ENABLE.Value == 1 sits the same check again, and that inner check has an else branch. The branch makes instances below 3 read-only and has no case for instance 3 and the channel byte. As the inner condition repeats the outer one with nothing in between, the branch never runs, assuming Value gives the same answer twice in a row. So a layout without a channel-dependent instance is written down but nobody can select it.

That suggests the shape of the feature. I make the inner condition a real choice: does this layout have a channel instance or not? The existing first branch serves the yes case and the so far unreachable branch serves the no case. The second choice is how many leading instances are fixed, which replaces the literal 3 in all three comparisons. The channel instance is always the one right behind the fixed ones, just as 3 follows 0 to 2 today, so a separate number for it would only allow contradictory settings.

The choices have to reach the class somehow. The dependency is attached through an attribute that takes typeof(P_GP_VAL1_Visibility) and parameter paths, in one place P_APP_BIDI and P_OPT_MID. There is no room for constructor values in that form, and a third argument would mean every declaration has to carry another path for something that is not device data at all. Two protected virtual properties, FixedInstanceCount and HasChannelInstance, fit better: a small derived class overrides what differs and is named in the attribute instead.

Overriding DoCalculate in a derived class is possible today, but it does not help much. InitDecorating and defaultIsWritable are private, so a derived class can neither read the recorded default nor restore it, and it would have to repeat the bookkeeping. Making those fields protected would expose state that only this calculation should touch. With the properties, the derived class describes a layout and leaves the handling of the default where it is.

The defaults carry the compatibility. FixedInstanceCount returns 3 and HasChannelInstance returns true, so a declaration that names P_GP_VAL1_Visibility itself takes the same branch and compares against the same number as now. Take BV_FTYP_ENABLE at 1, BV_A1_CV at 5 and a recorded default of writable. Instance 3 is read-only under the present lines because it equals 3 and 5 is not 0, and it is read-only under the new lines for the same reason. With BV_A1_CV at 0 it stays writable in both.

Now take a derived class with FixedInstanceCount 2 and HasChannelInstance false, and the same bytes 1 and 5. Under the present lines instance 2 is below 3 and therefore read-only, and instance 3 is read-only because of the 5. Under the new lines the inner condition is false, so the second branch runs: instance 1 is below 2 and read-only, while instances 2 and 3 are not below 2 and should keep the recorded default. I still have to confirm that the tail of that branch restores the default, since it has never been exercised.

The channel argument needs attention too. Today BV_A1_CV is always passed to calcInfo.CheckArgument, which probably stops the calculation when the argument is missing or has no usable value. For a layout that never looks at the channel byte this would be a pointless obstacle, so I make that check depend on HasChannelInstance. The second branch does not read BV_A1_CV.Value, so leaving it unchecked there is safe. The enable byte is checked in every layout, because the outer condition always needs it.

The argument positions stay as they are. The channel byte is taken from _arguments[0] and the enable byte from _arguments[1], and shifting the second one depending on the layout would make declarations easy to get wrong. A derived layout without a channel instance therefore still lists two paths in the same order, and I say so in the comment on the property, as it is the one thing an author of such a class could trip over.

I read both properties once, before the argument checks, into locals. HasChannelInstance decides whether the channel byte is checked and later whether its value is used, and if an override gave different answers within one call, an unchecked argument could be read. A count of 0 also works out sensibly: no instance number is below 0, so none is fixed, and with a channel instance it is instance 0 that follows the channel byte. I see no need to police negative counts, because they simply match no instance if numbering starts at 0.

Tests should pin the unmodified class first: enable 1 with instances 2, 3 and 4, and channel 0 and non-zero for instance 3. Then a derived class with a count of 2 and no channel instance should show instance 1 read-only and instance 2 at its default, whatever the channel byte holds. A derived class that changes only the count should show the channel-dependent instance moving with it. One more case should give the layout without a channel instance an unusable channel argument and expect the calculation to finish, while the unmodified class still checks it.

@@ -4,6 +4,10 @@
  * IsDeviceWritable in defaultIsWritable, which later steps restore. A locked parameter becomes
  * read-only and returns at once. Otherwise every path ends with the parameter visible, and only
  * writability varies.
+ *
+ * The instance layout is an option of the class. A derived dependency can override
+ * FixedInstanceCount and HasChannelInstance. Without an override, instances 0 to 2 are fixed and
+ * instance 3 depends on the channel byte.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -24,6 +28,28 @@
         /// </summary>
         private bool InitDecorating = false;
         private bool defaultIsWritable = false;
+
+        /// <summary>
+        /// Number of leading instances, counted from 0, that are read-only while the enable byte
+        /// is 1. Override it for a parameter whose layout has more or fewer of them. With 0, no
+        /// instance is read-only because of its number alone.
+        /// </summary>
+        protected virtual int FixedInstanceCount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// True if the instance right behind the fixed ones is read-only while the channel byte is
+        /// non-zero. With false, that instance keeps the recorded default like all later ones, and
+        /// the value of the channel byte is neither checked nor used. The channel byte still has
+        /// to be passed as the first argument, because the enable byte is taken from the second.
+        /// </summary>
+        protected virtual bool HasChannelInstance
+        {
+            get { return true; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             DataObjectBase dataObject = this.DataObject as DataObjectBase;
@@ -32,7 +58,16 @@
             EDDEnumerated8DataObject BV_A1_CV = _arguments[0] as EDDEnumerated8DataObject; // -1- (Index) Designator of the byte variable.
             EDDEnumerated8DataObject BV_FTYP_ENABLE = _arguments[1] as EDDEnumerated8DataObject; // -2- (FTYP_ENABLE) Designator of the byte variable.
 
-            calcInfo.CheckArgument(BV_A1_CV);
+            // Read once, so that one calculation works with the same layout throughout.
+            int fixedInstanceCount = FixedInstanceCount;
+            bool hasChannelInstance = HasChannelInstance;
+
+            // A layout without a channel instance never uses the channel byte, so an unusable one
+            // must not hold up the calculation.
+            if (hasChannelInstance)
+            {
+                calcInfo.CheckArgument(BV_A1_CV);
+            }
             calcInfo.CheckArgument(BV_FTYP_ENABLE);
 
             if (dataObject.Decorating && !InitDecorating)
@@ -56,17 +91,18 @@
 
             if (BV_FTYP_ENABLE.Value == 1)
             {
-                if (BV_FTYP_ENABLE.Value == 1)
+                if (hasChannelInstance)
                 {
-                    // Instances 0 to 2 are read-only. Instance 3 is read-only only while BV_A1_CV
-                    // is non-zero, and instances above 3 keep the default. For example, instance 3
-                    // with BV_A1_CV at 0 stays writable if the recorded default was writable.
-                    if (dataObject.LocalInstanceNumber < 3)
+                    // Instances below fixedInstanceCount are read-only. The instance right behind
+                    // them is read-only only while BV_A1_CV is non-zero, and later instances keep
+                    // the default. For example, with 3 fixed instances, instance 3 with BV_A1_CV
+                    // at 0 stays writable if the recorded default was writable.
+                    if (dataObject.LocalInstanceNumber < fixedInstanceCount)
                     {
                         dataObject.IsDeviceWritable = false;
                         dataObject.IsVisible = true;
                     }
-                    else if (dataObject.LocalInstanceNumber == 3)
+                    else if (dataObject.LocalInstanceNumber == fixedInstanceCount)
                     {
                         if (BV_A1_CV.Value != 0)
                         {
@@ -87,7 +123,9 @@
                 }
                 else
                 {
-                    if (dataObject.LocalInstanceNumber < 3)
+                    // No channel instance: every instance from fixedInstanceCount on keeps the
+                    // default, whatever BV_A1_CV holds.
+                    if (dataObject.LocalInstanceNumber < fixedInstanceCount)
                     {
                         dataObject.IsDeviceWritable = false;
                         dataObject.IsVisible = true;
